Nothing checks that a level's data hangs together. A path jump can point at a wave the level does not have, and a talk point can have no line to say. An enemy can belong to a missing wave, have no path, start with zero health or never arrive because its speed is zero. The enemy list can also drift out of wave order, and a cutscene's per-stage lists can differ in length. Each of these shows up only mid-play, if at all. Each level and cutscene should be able to report all such problems as readable lines before it ever runs.

These classes are plain serialized containers. LevelEventData holds the player's path, one LevelWaveData per wave and every LevelEnemySpawnData. CutsceneBezierData holds three parallel lists, one entry per stage. The comments state a number of rules the data has to follow. An AutoJumpToNextPath point names a wave in PathJumpValue. A PlayerPathSelection point names three waves. A PlayerTalk or PlayerTalkStart point speaks PlayerTalkString. EnemyTier is one based, because the parts come from Tier[EnemyTier - 1]. The enemy list is kept in wave order. None of these rules is checked anywhere in this data. A level author learns about a broken one only by playing up to the point where it bites.

Some of these mistakes are silent at play time. SoldierManager copies the spawn data onto the soldier and adds difficulty for the slot's completions. It sets RemainingHealth to EnemyHealth + TotalCompletions. For an enemy authored with EnemyHealth 0 on a first playthrough (TotalCompletions 0), that gives a soldier with 0 health. Nothing says why it behaves oddly. The tier is clamped to 1..5 as Mathf.Clamp(EnemyTier + TotalCompletions, 1, 5). A tier of 0 or 9 is quietly turned into 1 or 5 instead of being reported as the typo it probably is.

I want each data class to be able to check itself. The level then gathers the results into one report. The rules belong to the data: which fields a PointType needs, what counts as a valid wave index, which fields a vehicle actually uses. So the checks sit next to the fields they describe, not in LevelEventManager or an editor script. The manager could assert these things while it runs, but then problems surface one at a time and only on the path actually played. A check over the whole data finds every problem at once, including branches of a path selection that a tester never takes.

The result is a list of strings, not an exception. One broken level usually has several problems, and stopping at the first hides the rest. The caller passes in a List<string> and gets back true when nothing was added. An editor button, a test over every level, or a startup assertion can then each decide whether to log, fail or show the lines. The level's check returns true only when it added nothing. It compares Problems.Count before and after, so a caller can reuse one list across several levels and cutscenes.

For a wave, the check switches on PointType and looks only at the fields that type uses. PlayerTalk and PlayerTalkStart need a non-empty PlayerTalkString. AutoJumpToNextPath needs PathJumpValue in 0 to WaveCount - 1. PlayerPathSelection needs all three of PathJumpA, PathJumpB and PathJumpC in that range. PlayerWait must not have a negative PlayerWaitTime. A wait of zero seconds may be deliberate, so I leave it alone. A shared static helper reports a bad jump with the field's name, so the line says which of the three paths is wrong. Other point types are not looked at. A stale PathJumpValue left on a plain wave is harmless, because nothing reads it.

Take an example. A level has ten waves, and wave 4 is a PlayerPathSelection whose PathJumpC is 12. Today that passes unnoticed until a player picks the third path. With the check, the report contains "Wave 4 jumps to wave 12 (PathJumpC), but the level has waves 0 to 9."

I do not check whether a jump points back at its own wave. A loop may be intended, and I cannot tell from the data whether the manager treats it as an error. I also do not compare the number of waves with the number of segments in PlayerMovementBezier. That would need an API on BezierCurve that I would first have to confirm. Checking that the path exists at all is safe and worth a line.

For an enemy, the check takes its index and the wave count. WaveID must name an existing wave. Bezier must be set, since the enemy walks in along it. SpeedMultiplier must be above zero, or the enemy never arrives. These three apply to vehicles too. The comment says vehicles only read SpeedMultiplier and Bezier, and their wave is probably what groups them. The check then returns early for a vehicle. That way a vehicle with EnemyHealth 0, which nobody reads, is not flagged. For soldiers it also checks EnemyTier against 1 to 5, EnemyHealth above zero, and non-negative StartDelay, HideTime and ShowTime.

The upper tier bound becomes a named constant beside EnemyTier, with a comment that SoldierManager clamps to the same range. SoldierManager still uses its own literal 5 in the clamp. Changing it there is outside this data file, so the comment ties the two together. A const field is not serialized by Unity, so saved levels are unaffected.

The level's own check also enforces the ordering its comment promises for EnemySpawnData. It remembers the highest WaveID seen so far. For enemies with WaveIDs 0, 1, 0 in that order, the third gets "Enemy 2 of wave 0 comes after an enemy of wave 1." The spawning code probably walks the list in order and relies on this. That is why a misplaced entry is worth catching even though each entry on its own is valid. The same index appears in the enemy's own lines as "Soldier 2" or "Vehicle 2", so both kinds of line can be matched up.

A level with no waves at all gets its own line. Without it, the report would only show every enemy failing its wave check. In that case the enemy lines give no range, but the separate "no waves" line already explains it. I do not guard against null entries in the lists. Unity fills serialized lists of these classes with instances, and the code that builds levels adds new objects. A null there would be a different kind of bug.

For a cutscene, the three lists must have the same length, because each stage needs a path, a look target and a speed. Each stage's Bezier must be set. Each CameraSpeed must be above zero, since it is segments per second and zero means the camera never moves. The speed check only runs for indices CameraSpeed actually has, so a short list reports the length mismatch and does not also throw. The cutscene takes a name from the caller for its lines. It has no identity of its own, and the caller already names cutscenes by id.

Some comments need updating, but only to state rules the checks now enforce: PlayerTalkString, PathJumpValue, the three path jumps and the cutscene's parallel lists. No field changes name, type or default. Everything that builds or reads levels today keeps working, and nothing at runtime calls the new checks yet.

A test should build a small valid level and cutscene and expect true with an empty list. Then it should break one thing at a time and expect exactly that line. The cases are:
- a jump one past the last wave, and one at -1;
- an empty talk string;
- a soldier with EnemyHealth 0;
- a vehicle with EnemyHealth 0, expecting no line;
- enemies out of wave order;
- a cutscene with one CameraSpeed too few.

It should also pin down that reusing a non-empty list still returns true for a clean level.

@@ -27,6 +27,37 @@
     /// Scene objects the level's events switch on (37: the boss helicopter's wreck).
     /// </summary>
     public List<GameObject> MapZoneObjectList = new List<GameObject>();
+
+    /// <summary>
+    /// Checks the whole level and adds one line per problem to Problems; true when it adds none.
+    /// </summary>
+    public bool Validate(List<string> Problems)
+    {
+        int ProblemsBefore = Problems.Count;
+
+        if(PlayerMovementBezier == null)
+            Problems.Add("The level has no PlayerMovementBezier.");
+
+        if(PlayerCameraData.Count == 0)
+            Problems.Add("The level has no waves.");
+
+        for(int i = 0; i < PlayerCameraData.Count; i++)
+            PlayerCameraData[i].Validate(i, PlayerCameraData.Count, Problems);
+
+        int LastWaveID = 0;
+
+        for(int i = 0; i < EnemySpawnData.Count; i++)
+        {
+            EnemySpawnData[i].Validate(i, PlayerCameraData.Count, Problems);
+
+            if(EnemySpawnData[i].WaveID < LastWaveID)
+                Problems.Add("Enemy " + i + " of wave " + EnemySpawnData[i].WaveID + " comes after an enemy of wave " + LastWaveID + ".");
+            else
+                LastWaveID = EnemySpawnData[i].WaveID;
+        }
+
+        return Problems.Count == ProblemsBefore;
+    }
 }
 
 /// <summary>
@@ -49,17 +80,18 @@
     public bool IsCheckpoint;
 
     /// <summary>
-    /// What the player says at a PlayerTalk or PlayerTalkStart point.
+    /// What the player says at a PlayerTalk or PlayerTalkStart point; such a point needs one.
     /// </summary>
     public string PlayerTalkString;
 
     /// <summary>
-    /// The wave an AutoJumpToNextPath point goes on to.
+    /// The wave an AutoJumpToNextPath point goes on to; it must be a wave of this level.
     /// </summary>
     public int PathJumpValue;
 
     /// <summary>
-    /// The waves the three paths of a PlayerPathSelection point go on to.
+    /// The waves the three paths of a PlayerPathSelection point go on to; each must be a wave of
+    /// this level.
     /// </summary>
     public int PathJumpA;
     public int PathJumpB;
@@ -69,6 +101,42 @@
     /// Seconds a PlayerWait point waits before the next wave.
     /// </summary>
     public float PlayerWaitTime;
+
+    /// <summary>
+    /// Adds one line to Problems for every setting this wave's PointType needs but lacks.
+    /// </summary>
+    public void Validate(int WaveIndex, int WaveCount, List<string> Problems)
+    {
+        switch(PointType)
+        {
+            case LevelManager.PointTypes.PlayerTalk:
+            case LevelManager.PointTypes.PlayerTalkStart:
+                if(string.IsNullOrEmpty(PlayerTalkString))
+                    Problems.Add("Wave " + WaveIndex + " is a " + PointType + " point without a PlayerTalkString.");
+                break;
+
+            case LevelManager.PointTypes.AutoJumpToNextPath:
+                CheckJump(WaveIndex, WaveCount, "PathJumpValue", PathJumpValue, Problems);
+                break;
+
+            case LevelManager.PointTypes.PlayerPathSelection:
+                CheckJump(WaveIndex, WaveCount, "PathJumpA", PathJumpA, Problems);
+                CheckJump(WaveIndex, WaveCount, "PathJumpB", PathJumpB, Problems);
+                CheckJump(WaveIndex, WaveCount, "PathJumpC", PathJumpC, Problems);
+                break;
+
+            case LevelManager.PointTypes.PlayerWait:
+                if(PlayerWaitTime < 0f)
+                    Problems.Add("Wave " + WaveIndex + " has a negative PlayerWaitTime of " + PlayerWaitTime + ".");
+                break;
+        }
+    }
+
+    static void CheckJump(int WaveIndex, int WaveCount, string FieldName, int Target, List<string> Problems)
+    {
+        if(Target < 0 || Target >= WaveCount)
+            Problems.Add("Wave " + WaveIndex + " jumps to wave " + Target + " (" + FieldName + "), but the level has waves 0 to " + (WaveCount - 1) + ".");
+    }
 }
 
 /// <summary>
@@ -95,6 +163,11 @@
     /// 1 based: the parts come from SoldierManager.PartList.Tier[EnemyTier - 1].
     /// </summary>
     public int EnemyTier = 1;
+
+    /// <summary>
+    /// The highest EnemyTier; SoldierManager clamps the tier to 1 to 5 as well.
+    /// </summary>
+    public const int MaxEnemyTier = 5;
     public int EnemyHealth;
     public bool IsBoss;
     public int TotalAmmoPerClip;
@@ -115,11 +188,41 @@
     /// </summary>
     public bool WaitForSpawn;
     public float SpeedMultiplier = 1f;
+
+    /// <summary>
+    /// Adds one line to Problems for every setting that would break this enemy in play; a
+    /// vehicle is only checked for what it reads.
+    /// </summary>
+    public void Validate(int EnemyIndex, int WaveCount, List<string> Problems)
+    {
+        string Name = (IsVehicle ? "Vehicle " : "Soldier ") + EnemyIndex;
+
+        if(WaveID < 0 || WaveID >= WaveCount)
+            Problems.Add(Name + " belongs to wave " + WaveID + ", which the level does not have.");
+
+        if(Bezier == null)
+            Problems.Add(Name + " has no Bezier to walk in on.");
+
+        if(SpeedMultiplier <= 0f)
+            Problems.Add(Name + " has a SpeedMultiplier of " + SpeedMultiplier + " and never arrives.");
+
+        if(IsVehicle)
+            return;
+
+        if(EnemyTier < 1 || EnemyTier > MaxEnemyTier)
+            Problems.Add(Name + " has EnemyTier " + EnemyTier + ", outside 1 to " + MaxEnemyTier + ".");
+
+        if(EnemyHealth <= 0)
+            Problems.Add(Name + " has EnemyHealth " + EnemyHealth + ".");
+
+        if(StartDelay < 0f || HideTime < 0f || ShowTime < 0f)
+            Problems.Add(Name + " has a negative StartDelay, HideTime or ShowTime.");
+    }
 }
 
 /// <summary>
 /// One cutscene: per stage a camera path, what the camera looks at and the path's speed in
-/// segments per second.
+/// segments per second; the three lists run in step, one entry per stage.
 /// </summary>
 [Serializable]
 public class CutsceneBezierData
@@ -127,4 +230,26 @@
     public List<BezierCurve> Bezier = new List<BezierCurve>();
     public List<Transform> LookTowards = new List<Transform>();
     public List<float> CameraSpeed = new List<float>();
-}
+
+    /// <summary>
+    /// Checks every stage and adds one line per problem to Problems; true when it adds none.
+    /// </summary>
+    public bool Validate(string CutsceneName, List<string> Problems)
+    {
+        int ProblemsBefore = Problems.Count;
+
+        if(LookTowards.Count != Bezier.Count || CameraSpeed.Count != Bezier.Count)
+            Problems.Add(CutsceneName + " has " + Bezier.Count + " Bezier, " + LookTowards.Count + " LookTowards and " + CameraSpeed.Count + " CameraSpeed entries.");
+
+        for(int i = 0; i < Bezier.Count; i++)
+        {
+            if(Bezier[i] == null)
+                Problems.Add(CutsceneName + " stage " + i + " has no Bezier.");
+
+            if(i < CameraSpeed.Count && CameraSpeed[i] <= 0f)
+                Problems.Add(CutsceneName + " stage " + i + " has a CameraSpeed of " + CameraSpeed[i] + " and never moves.");
+        }
+
+        return Problems.Count == ProblemsBefore;
+    }
+}
